The sliced-image branch of the raycast mask spells out the same border and centre mapping twice, once for x and once for y, differing only in which rect, sprite and border components it reads. A correction to one axis can easily miss the other, leaving clicks tested against the wrong texel. State the mapping once for both axes, with identical hit results.

In the `Image.Type.Sliced` case the code decides, for each axis, which of three zones the point falls in: the near border, the far border or the stretched centre. It writes this as two if/else chains with the same shape. The x chain reads `border.x`, `border.z` and the widths; the y chain reads `border.y`, `border.w` and the heights. That makes six `FloorToInt` assignments for three formulas, and the only comment explaining the centre arithmetic sits in the x chain. Someone who adjusts a comparison or a formula has to repeat it by hand with different component letters, and a slip such as `border.z` where `border.w` belongs would compile and only show up as odd hits near one edge.

I want one private static method that takes a position along an axis, the rect size, the sprite region's start and size, and the two borders, and returns the texel coordinate. The sliced case then becomes two calls, and the pairing of left with right and bottom with top is visible in the arguments. I could loop over an axis index, since the Unity vectors have indexers, but `Rect` has none, so I would first have to repack its values into vectors. Plain float parameters read better. The method needs no instance state, so static is the honest form.

The results must not move, so I keep the comparisons strict and in the same order, and I keep the order of the arithmetic inside each formula. Take a rect width of 200, borders of 10 and 10 and a sprite width of 40. Position 100 is in the centre: today x becomes `spriteRect.x` + 10 + 90/180*20, which is `spriteRect.x` + 20, and the shared method gives the same. Position 195 exceeds 190, so both forms give `spriteRect.x` + 40 - 5, or `spriteRect.x` + 35.

The boundaries deserve care. Position 10 is not below the near border, so it takes the centre formula and yields an offset of 10; position 190 is not above the far limit, so it also takes the centre formula and yields 30. Both meet the border formulas there, and I leave them as they are. A rect exactly as wide as its two borders still divides zero by zero at the single point where they meet. That is present behaviour on both axes, and changing it is a separate decision, though it would now need making in only one place.

The worked example belongs with the formula, so the comment moves to the new method and speaks of sizes and positions instead of widths and x. A test should pin offsets 4, 20 and 35 for positions 4, 100 and 195 with the numbers above, plus both boundaries. It should also use four different border values with unequal width and height, because swapped arguments in the y call are the one mistake this restructuring could introduce.

@@ -40,23 +40,8 @@
 		switch(_image.type){
 		case Image.Type.Sliced:
 			Vector4 border = _sprite.border;
-			if(localMousePosition.x<border.x){
-				x = Mathf.FloorToInt(spriteRect.x + localMousePosition.x);
-			}else if(localMousePosition.x>rect.width-border.z){
-				x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - localMousePosition.x));
-			}else{
-				// In the middle of a sliced image the borders map one to one and the stretched
-				// centre maps proportionally. With rect width 200, borders of 10 and 10 and sprite
-				// width 40, x 100 lands on spriteRect.x + 10 + 90/180*20 = spriteRect.x + 20.
-				x = Mathf.FloorToInt(spriteRect.x + border.x + (localMousePosition.x-border.x)/(rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
-			}
-			if(localMousePosition.y<border.y){
-				y = Mathf.FloorToInt(spriteRect.y + localMousePosition.y);
-			}else if(localMousePosition.y>rect.height-border.w){
-				y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - localMousePosition.y));
-			}else{
-				y = Mathf.FloorToInt(spriteRect.y + border.y + (localMousePosition.y-border.y)/(rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
-			}
+			x = SlicedTexel(localMousePosition.x, rect.width, spriteRect.x, spriteRect.width, border.x, border.z);
+			y = SlicedTexel(localMousePosition.y, rect.height, spriteRect.y, spriteRect.height, border.y, border.w);
 			break;
 		default:
 			// Other image types scale linearly: a 64-pixel sprite in a 128-wide rect maps x 64 to
@@ -77,4 +62,18 @@
 			return false;
 		}
 	}
+
+	// Maps a position along one axis of a sliced image to a texel coordinate. The borders map one
+	// to one and the stretched centre maps proportionally. With rect size 200, borders of 10 and 10
+	// and sprite size 40, position 100 lands on spriteStart + 10 + 90/180*20 = spriteStart + 20.
+	static int SlicedTexel (float position, float rectSize, float spriteStart, float spriteSize, float borderStart, float borderEnd)
+	{
+		if(position<borderStart){
+			return Mathf.FloorToInt(spriteStart + position);
+		}else if(position>rectSize-borderEnd){
+			return Mathf.FloorToInt(spriteStart + spriteSize - (rectSize - position));
+		}else{
+			return Mathf.FloorToInt(spriteStart + borderStart + (position-borderStart)/(rectSize - borderStart - borderEnd) * (spriteSize - borderStart - borderEnd));
+		}
+	}
 }
